Editing a scene row writes the new ID, name and levels straight into the scene, and the previous values are lost. If storing the scene then fails or the user backs out, the row cannot return to what was last stored, and nothing shows that it differs. Level edits do not even raise a change notification.

Rows should offer `HasUnsavedChanges` for binding, `AcceptChanges()` to call once a scene is stored, and `RevertChanges()` to restore the last accepted ID, name and levels. `LightLevels` and `TwLevels` should notify when their contents change. Existing assignments must otherwise keep working as they do.

The row is a thin wrapper: the `SceneIndex` setter assigns `Scene.Index`, the `Name` setter assigns `Scene.Name`, and the two level setters copy into the arrays that the model already holds. After any of these assignments the model contains only the new value. No field in the row remembers the old one, so undoing an edit is impossible unless the caller saved a copy beforehand.

This matters because of how the scenes tab uses the row. It cycles `SceneIndex` through the possible IDs, assigns `Name` from a text prompt, and assigns both level arrays. It also awaits calls that store the scene or update its name on the controller. An awaited call can fail, and at that point the row may already show a value that was never stored.

The level setters have a second gap. They call `value.CopyTo` and stop there, and the comment on `LightLevels` says outright that no change notification is raised. A view bound to the levels therefore keeps showing the old ones. If I added a way to restore levels without fixing this, the model would be restored while the view stayed stale, so both belong to the same piece of work.

I want the row to keep an accepted state: the ID, the name and private copies of both level arrays. `AcceptChanges` records the current values as that state, and `RevertChanges` puts them back. `HasUnsavedChanges` says whether the scene differs from the accepted state. The constructor calls `AcceptChanges`, so a fresh row starts out clean and treats the values it was built with as accepted.

One alternative is to buffer edits in the row and write them to the model only on acceptance. That would break today's callers, because the tab edits the row and then passes `sceneViewModel.Scene` to the data store, so the model must already contain the edit at that moment. Keeping the writes immediate and remembering the old values preserves that order.

Another alternative is to put the remembered values on the scene model itself. The model is the object that is handed to the data store, so extra members there might end up in stored data. Private fields in the row avoid that risk, and the accepted state only has meaning while the row is in use anyway.

The level arrays must be cloned when they are recorded. The setters deliberately keep the model's array instance and overwrite its contents, so holding a reference would make the accepted state change together with the edit. Restoring goes through the same setters, which copy again, so the private arrays never become the model's arrays.

Take a row whose accepted ID is 1, and assign 2 to `SceneIndex`. At present `Scene.Index` becomes 2, one notification is raised, and the value 1 is gone. With the new code the same assignment happens, the same notification is raised, and `HasUnsavedChanges` then turns true with its own notification. `RevertChanges` sets `SceneIndex` back to 1 and the flag returns to false. Assigning 1 by hand has the same effect on the flag, because it comes from comparing values, not from counting edits.

For levels, take a model array of 10, 20, 30, 40 and assign an array of 10, 25 to `LightLevels`. Today the model ends up with 10, 25, 30, 40 and no notification is raised. The new setter compares the assigned values with the first two elements, finds that 25 differs from 20, copies, and raises the notification. The result is still 10, 25, 30, 40, and reverting copies all four accepted values back. Assigning 10, 20 to the accepted array raises nothing, since the contents do not change.

The failure behaviour of the level setters should stay the same. In `CopyLevels`, a null source fails on `source.Length` with a `NullReferenceException`, as calling `CopyTo` on null does today. A null target still gives an `ArgumentNullException`, now from `Take` instead of `CopyTo`. A source longer than the target still reaches `CopyTo`, which throws as before, and neither the notification nor the flag update runs in that case.

Null arrays in the model need some care in the constructor. Building a row does not read the level arrays today, and I cannot be sure that every scene has both of them. The clone is therefore null-conditional, the comparison accepts null on either side, and `RevertChanges` skips an array for which nothing was recorded. A row for such a scene can still be built, renamed and reverted.

The flag is a stored value that the setters refresh. Code that writes into the model's array directly, without going through a setter, does not update it at once. `RevertChanges` still repairs such a write, because `CopyLevels` looks at the actual contents. It also recomputes the flag at the end, in case the flag is out of date although no value needs restoring. I state this limit in the property's comment, because hiding it would mislead whoever binds to the flag.

Apart from the constructor's call to `AcceptChanges`, nothing calls the new methods by itself. Until the tab calls `AcceptChanges` after a successful store, an edited row reports unsaved changes for as long as its values differ from those it was built with, which is harmless while nothing binds to the flag. Reverting an ID restores only this row. If other rows received new IDs in the meantime, keeping IDs unique remains the tab's job, and it still has to be checked how that fits with the `_nextSceneId` it keeps.

Tests should pin down that a new row is clean, that each of the four setters turns the flag on, and that `RevertChanges` restores every value while the model keeps its array instances. They should also cover a revert after `AcceptChanges`, which must return to the newer state and not to the one from construction. For levels, I would check the short array case, that equal contents raise no notification, and that an array that is too long still throws. A scene with null level arrays should construct without an exception.

@@ -3,6 +3,8 @@
  * to the model. It listens for scene-ID change events. When another scene's ID change starts, this
  * row's ID button is disabled, and any end event enables it again. The light ball is never visible
  * here, so the ID button is shown exactly when running as the admin app.
+ * Edits go straight to the model. The row remembers the last accepted ID, name and levels, so it
+ * can report unsaved changes and revert them.
  */
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.Events;
@@ -10,12 +12,20 @@
 using Syrovio.Bt.Core.ViewModels.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrovio.Bt.Core.ViewModels.HomeTabs
 {
     public class SceneGroupcastViewModel : ListItemViewModel
     {
         private bool _isSceneIdButtonEnabled;
+        private bool _hasUnsavedChanges;
+
+        // The last accepted state. The arrays are private copies, never the model's own instances.
+        private byte _acceptedIndex;
+        private string _acceptedName;
+        private byte[] _acceptedLightLevels;
+        private ushort[] _acceptedTwLevels;
 
         public SceneGroupcastViewModel(SceneGroupcast scene, Action<ListItemViewModel> selectItemAction, Action<ListItemViewModel> clickItemAction, IEventAggregatorComponent eventAggregator)
             : base(selectItemAction, clickItemAction)
@@ -23,6 +33,9 @@
             Scene = scene;
 
             _isSceneIdButtonEnabled = true;
+
+            // The values the row is built with count as accepted.
+            AcceptChanges();
 
             // The calls are null-conditional, so a row built without an aggregator never reacts to
             // ID change events.
@@ -46,6 +59,65 @@
             IsSceneIdButtonEnabled = true;
         }
 
+        /// <summary>
+        /// Makes the current ID, name and levels the state that RevertChanges returns to. Call it
+        /// once the scene has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedIndex = Scene.Index;
+            _acceptedName = Scene.Name;
+            _acceptedLightLevels = (byte[])Scene.LightLevels?.Clone();
+            _acceptedTwLevels = (ushort[])Scene.TwLevels?.Clone();
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Restores the last accepted ID, name and levels in the model.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SceneIndex = _acceptedIndex;
+            Name = _acceptedName;
+
+            if (_acceptedLightLevels != null)
+            {
+                LightLevels = _acceptedLightLevels;
+            }
+
+            if (_acceptedTwLevels != null)
+            {
+                TwLevels = _acceptedTwLevels;
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = Scene.Index != _acceptedIndex
+                || Scene.Name != _acceptedName
+                || !LevelsEqual(Scene.LightLevels, _acceptedLightLevels)
+                || !LevelsEqual(Scene.TwLevels, _acceptedTwLevels);
+        }
+
+        private static bool LevelsEqual<T>(T[] first, T[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        // Returns whether the copy changed the contents of the target.
+        private static bool CopyLevels<T>(T[] source, T[] target)
+        {
+            bool isChanged = !source.SequenceEqual(target.Take(source.Length));
+            source.CopyTo(target, 0);
+            return isChanged;
+        }
+
         public SceneGroupcast Scene { get; }
 
         public byte SceneIndex
@@ -60,6 +132,7 @@
                 {
                     Scene.Index = value;
                     RaisePropertyChanged();
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -76,14 +149,15 @@
                 {
                     Scene.Name = value;
                     RaisePropertyChanged();
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
 
         /// <summary>
         /// The setter copies into the model's existing array instead of replacing it, so the array
-        /// instance is kept, and no change notification is raised. CopyTo throws when the value is
-        /// longer than the target array.
+        /// instance is kept. A change notification is raised only when the contents change. CopyTo
+        /// throws when the value is longer than the target array.
         /// </summary>
         public byte[] LightLevels
         {
@@ -93,7 +167,11 @@
             }
             set
             {
-                value.CopyTo(Scene.LightLevels, 0);
+                if (CopyLevels(value, Scene.LightLevels))
+                {
+                    RaisePropertyChanged();
+                    UpdateHasUnsavedChanges();
+                }
             }
         }
 
@@ -105,7 +183,11 @@
             }
             set
             {
-                value.CopyTo(Scene.TwLevels, 0);
+                if (CopyLevels(value, Scene.TwLevels))
+                {
+                    RaisePropertyChanged();
+                    UpdateHasUnsavedChanges();
+                }
             }
         }
 
@@ -125,6 +207,26 @@
             get
             {
                 return !IsControllerScene || (Syrovio.IsAdminApp && IsControllerScene);
+            }
+        }
+
+        /// <summary>
+        /// True while the scene differs from the last accepted state. Refreshed by the setters of
+        /// this row, so a direct write to the model is not noticed until the next refresh.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                if (value != _hasUnsavedChanges)
+                {
+                    _hasUnsavedChanges = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
